The honey trap fails badly when it is set up wrong. Without a "LocalInfo" object in the scene, Start stops with a bare null reference and never sets the idle animation. If fewer than four drop prefabs are assigned, the random pick can index past the end of the array, and this can happen right after the player is trapped. An object named "Player" that lacks the expected components throws on every physics step. I want these setups to give one clear message naming the honey object, while everything that still can work keeps working.

Right now Start chains GameObject.Find("LocalInfo") straight into GetComponent and a cast. If the scene has no object with that name, Find returns null and the call on it throws a NullReferenceException that does not say what was missing. The exception also ends Start early. The idle animation (timeFrame 0 or CambiarAnimacion(0, 0)) is never applied, and lastUpdate is never seeded. So one missing scene object also breaks the animation and the timer. The precache loop has the same weakness: an empty slot in drops goes straight into PrecachePooledFX.

The second problem is the drop pick. Both trigger handlers use drops[UnityEngine.Random.Range(0, 4)]. The integer overload excludes its upper bound, so the index is 0 to 3, and the code silently assumes at least four prefabs. Suppose a designer assigns three. OnTriggerEnter calls player.HoneyTrap(true, this) first, and then the pick returns 3 about one time in four. The handler then throws IndexOutOfRangeException halfway through: the player is stuck, no drop appears, and the console gives no hint about the inspector setting. In OnTriggerStay the same thing happens on every drop tick. If drops is left null, Start already throws at drops.Length, before any of this.

Third, both trigger handlers take the Player and PowerUpManager components through GetComponent(string) with an "as" cast. That yields null when the component is absent. OnTriggerEnter then calls powerUpManager.HasBubble() and throws. OnTriggerStay runs every physics step, so it throws repeatedly for as long as the object stays inside. OnTriggerExit calls player.IsHoneyTrap() and throws before it can reset the animation.

I want each of these setups to produce a single readable message that names the honey object and says what to fix, while everything that still can work keeps working. I do not want to disable the component on failure. Unity still delivers trigger messages to a disabled MonoBehaviour, so that would not stop the callbacks, and it would also stop Update's timer. So each problem gets its own targeted handling.

In Start I split the lookup. A missing "LocalInfo" object and an object that lacks the LocalInfo component each get their own Debug.LogError, with the honey object passed as context so a click in the console selects it. The rest of Start then carries on, so the idle animation and lastUpdate are still set. For drops, a null or empty array is an error. Fewer than four prefabs is a warning, because the trap still works with fewer. A null slot gets an error naming its index and is not precached. Precaching also only runs when info was found.

For the pick I store the number of usable choices as Math.Min(drops.Length, 4), or 0 when the array is null or empty. The pick becomes Random.Range(0, dropChoices). With four or more prefabs that is Random.Range(0, 4), exactly as today, so the distribution and the extra slots beyond index 3 stay as they are. I considered spreading the pick over the whole array instead. That would change which prefabs appear in scenes that are set up correctly today, and this task is about failures, not tuning.

The spawn code appears twice, once in each trigger. I move it into one private helper so the guards live in one place. The helper does nothing when info is missing, when there are no choices, or when the chosen slot is null; Start has already reported each of those. If GetPooledFX returns null, it logs the prefab's name instead of throwing on transform. Position and spread stay the same: within 0.7 units in x and y, at z = -0.5. The comment that described drops[0] to drops[3] moves to the helper and is worded around the new bound.

For the components I add a check that returns whether both Player and PowerUpManager are present. When one is missing, it logs which one, but only once per honey instance, through a private flag. Without the flag, OnTriggerStay would fill the console every physics step. OnTriggerEnter calls the check after the animation switch, so the visual reaction stays in its original order, and then returns early. OnTriggerStay calls it right after fetching the components. OnTriggerExit only needs Player, so it just skips the release when player is null. It still resets the animation, which is better than today, where it throws before that point. Enter will normally have reported the problem already.

Example: three drops, LocalInfo present, player enters without protection. Today HoneyTrap(true) runs, then Range(0, 4) gives 0, 1, 2 or 3, and 3 throws IndexOutOfRangeException. With the change, Start has logged a warning that 'drops' holds 3 prefabs where 4 are expected, dropChoices is 3, the pick comes from 0 to 2, and a drop always appears. Second example: no "LocalInfo" in the scene. Today Start throws at the Find result, the animation keeps whatever state it had, and each entry throws again at info.GetPooledFX. With the change, one error names the missing object, the idle animation is set, the player is still trapped and slowed, and only the drops are skipped.

What stays the same is worth stating. The public fields, HoneyTrap calls, bubble/ghost/rainbow branches, the drop timer and the animation values are untouched. The drag_strength field that Player reads through its honey reference is unchanged. The class name is also unchanged, though the other code that checks a collider named "Honey" compares the object's name, not the class name. A scene that is set up correctly sees no new messages and the same behaviour.

Tests should cover these cases. A prefab with zero, three and five drops: for zero, one error and no spawn; for three, a warning and indices only in 0..2; for five, no message and indices only in 0..3. A scene without LocalInfo should log one error and still reach the idle animation. A "Player" object without PowerUpManager should log exactly once across many OnTriggerStay calls, and OnTriggerExit should still reset current_frame to 0. One thing to confirm: GetPooledFX probably returns null rather than throwing when its pool is exhausted. The new null check is harmless either way.

@@ -35,16 +35,60 @@
 
 	private LocalInfo info;
 
+	/// <summary>
+	/// How many prefabs the random pick chooses from: drops[0] up to drops[dropChoices - 1].
+	/// Zero when no drops are assigned.
+	/// </summary>
+	private int dropChoices;
+
+	/// <summary>
+	/// Set once a missing Player or PowerUpManager component has been reported, so OnTriggerStay
+	/// does not repeat the same error on every physics step.
+	/// </summary>
+	private bool reportedMissingComponents;
+
 	public virtual void Start()
 	{
-		this.info = (LocalInfo)GameObject.Find("LocalInfo").GetComponent(typeof(LocalInfo));
-		int num = 0;
-		while (num < this.drops.Length)
-		{
-			// Five pooled copies of each drop prefab are prepared so the GetPooledFX calls in the
-			// triggers can reuse them.
-			this.info.PrecachePooledFX(this.drops[num], 5);
-			num++;
+		GameObject localInfoObject = GameObject.Find("LocalInfo");
+		if (localInfoObject == null)
+		{
+			Debug.LogError("Honey '" + base.gameObject.name + "': no GameObject named \"LocalInfo\" was found in the scene, so honey drops cannot be spawned.", this);
+		}
+		else
+		{
+			this.info = (LocalInfo)localInfoObject.GetComponent(typeof(LocalInfo));
+			if (this.info == null)
+			{
+				Debug.LogError("Honey '" + base.gameObject.name + "': the \"LocalInfo\" GameObject has no LocalInfo component, so honey drops cannot be spawned.", this);
+			}
+		}
+		if (this.drops == null || this.drops.Length == 0)
+		{
+			Debug.LogError("Honey '" + base.gameObject.name + "': no prefabs are assigned to 'drops', so no honey drops will be spawned.", this);
+			this.dropChoices = 0;
+		}
+		else
+		{
+			if (this.drops.Length < 4)
+			{
+				Debug.LogWarning("Honey '" + base.gameObject.name + "': 'drops' holds " + this.drops.Length + " prefabs but 4 are expected; drops are picked from the ones available.", this);
+			}
+			this.dropChoices = Math.Min(this.drops.Length, 4);
+			int num = 0;
+			while (num < this.drops.Length)
+			{
+				if (this.drops[num] == null)
+				{
+					Debug.LogError("Honey '" + base.gameObject.name + "': 'drops[" + num + "]' is empty; that slot never spawns a drop.", this);
+				}
+				else if (this.info != null)
+				{
+					// Five pooled copies of each drop prefab are prepared so the GetPooledFX calls in the
+					// triggers can reuse them.
+					this.info.PrecachePooledFX(this.drops[num], 5);
+				}
+				num++;
+			}
 		}
 		this.animacion = (Animacion)base.gameObject.GetComponent(typeof(Animacion));
 		this.animacion_sheet = (AnimacionSheet)base.gameObject.GetComponent(typeof(AnimacionSheet));
@@ -74,6 +118,10 @@
 			{
 				this.animacion.CambiarAnimacion(0, 3);
 			}
+			if (!this.HasPlayerComponents(player, powerUpManager))
+			{
+				return;
+			}
 			// A bubble absorbs the trap: it is deactivated and the player is not trapped. A ghost
 			// or rainbow flower skips both trapping and the drop.
 			if (powerUpManager.HasBubble())
@@ -83,10 +131,7 @@
 			else if (!powerUpManager.HasGhost() && !powerUpManager.HasRainbowFlower())
 			{
 				player.HoneyTrap(true, this);
-				// Picks one of drops[0] to drops[3] and places it within 0.7 units of the player
-				// in x and y, at z = -0.5.
-				GameObject pooledFX = this.info.GetPooledFX(this.drops[UnityEngine.Random.Range(0, 4)]);
-				pooledFX.transform.position = new Vector3((float)((float)colision.transform.position.x + UnityEngine.Random.Range(-0.7f, 0.7f)), (float)((float)colision.transform.position.y + UnityEngine.Random.Range(-0.7f, 0.7f)), (float)-0.5f);
+				this.SpawnDrop(colision);
 			}
 		}
 	}
@@ -97,6 +142,10 @@
 		{
 			Player player = (object)colision.gameObject.GetComponent("Player") as Player;
 			PowerUpManager powerUpManager = (object)colision.gameObject.GetComponent("PowerUpManager") as PowerUpManager;
+			if (!this.HasPlayerComponents(player, powerUpManager))
+			{
+				return;
+			}
 			// Traps again on any stay step where the player is not yet trapped and has no
 			// invincibility, bubble or ghost. A player whose protection ends while inside the
 			// honey therefore still gets caught.
@@ -106,8 +155,7 @@
 			}
 			if (this.drop && !powerUpManager.HasGhost() && !powerUpManager.HasRainbowFlower())
 			{
-				GameObject pooledFX = this.info.GetPooledFX(this.drops[UnityEngine.Random.Range(0, 4)]);
-				pooledFX.transform.position = new Vector3((float)((float)colision.transform.position.x + UnityEngine.Random.Range(-0.7f, 0.7f)), (float)((float)colision.transform.position.y + UnityEngine.Random.Range(-0.7f, 0.7f)), (float)-0.5f);
+				this.SpawnDrop(colision);
 			}
 		}
 	}
@@ -117,7 +165,8 @@
 		if (colision.name == "Player")
 		{
 			Player player = (object)colision.gameObject.GetComponent("Player") as Player;
-			if (Boo.Lang.Runtime.RuntimeServices.ToBool(player.IsHoneyTrap()))
+			// A missing Player component was already reported on entry; the animation still resets.
+			if (player != null && Boo.Lang.Runtime.RuntimeServices.ToBool(player.IsHoneyTrap()))
 			{
 				player.HoneyTrap(false, this);
 			}
@@ -147,6 +196,50 @@
 		this.lastUpdate = Time.time;
 	}
 
+	/// <summary>
+	/// True when the object named "Player" carries both components the trap needs. Otherwise the
+	/// missing one is reported once per honey instance.
+	/// </summary>
+	private bool HasPlayerComponents(Player player, PowerUpManager powerUpManager)
+	{
+		if (player != null && powerUpManager != null)
+		{
+			return true;
+		}
+		if (!this.reportedMissingComponents)
+		{
+			this.reportedMissingComponents = true;
+			string missing = player == null ? (powerUpManager == null ? "Player and PowerUpManager components" : "Player component") : "PowerUpManager component";
+			Debug.LogError("Honey '" + base.gameObject.name + "': the object named \"Player\" has no " + missing + ", so it cannot be trapped.", this);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Picks one of drops[0] to drops[dropChoices - 1] and places it within 0.7 units of the player
+	/// in x and y, at z = -0.5. Does nothing when Start found no LocalInfo or no usable drop; Start
+	/// has already reported that.
+	/// </summary>
+	private void SpawnDrop(Collider colision)
+	{
+		if (this.info == null || this.dropChoices == 0)
+		{
+			return;
+		}
+		GameObject prefab = this.drops[UnityEngine.Random.Range(0, this.dropChoices)];
+		if (prefab == null)
+		{
+			return;
+		}
+		GameObject pooledFX = this.info.GetPooledFX(prefab);
+		if (pooledFX == null)
+		{
+			Debug.LogError("Honey '" + base.gameObject.name + "': LocalInfo returned no pooled instance of '" + prefab.name + "'.", this);
+			return;
+		}
+		pooledFX.transform.position = new Vector3((float)((float)colision.transform.position.x + UnityEngine.Random.Range(-0.7f, 0.7f)), (float)((float)colision.transform.position.y + UnityEngine.Random.Range(-0.7f, 0.7f)), (float)-0.5f);
+	}
+
 	public virtual void Main()
 	{
 	}
